The bill type and trend requirement labels only recognise 0 and treat every other value as a market order or an uptrend requirement. The fields are defined as 0 or 1, so an out-of-range value should show as unknown rather than masquerade as a valid setting.

Today `BillTypeName` compares `_BillType` with 0 and falls through to "市价单" for everything else. `UpRequiredName` does the same with `_UpRequired`, returning "上涨趋势" for any non-zero value. The property descriptions define only two values each: 限价单(0) and 市价单(1) for `BillType`, and 0:不判断 and 1:上涨趋势购买 for `UpRequired`. A stored 2 or -1, from bad data or a mistyped setting, therefore appears as a legitimate market order or uptrend requirement. That hides the problem from whoever reads the configuration. `StatusName` in the same class already handles this case by returning "未知状态" when nothing matches. The two label properties should behave the same way.

I want each property to match 0 and 1 explicitly and fall back to an unknown label. I considered clamping the value in the setters, but that would silently rewrite stored data. It would also change what `BillType` and `UpRequired` return to callers, which probably feed the trading logic. Only the display text should change, so the getters of the name properties are the right place. The doc comments above both properties currently state that every other value reads as market or uptrend. They become false and have to be reworded.

For example, with `BillType` = 2, `BillTypeName` gives "市价单" today and "未知方式" afterwards. With `UpRequired` = -1, `UpRequiredName` gives "上涨趋势" today and "未知设置" afterwards. Values 0 and 1 keep their current labels. The existing tests pin exactly those cases: 0 gives "限价单" and "不判断", and 1 gives "市价单" and "上涨趋势". Nothing else in the class reads these two labels.

A test should add a case for a value outside 0 and 1 on each property, say 2 and -1, asserting the unknown labels. That keeps a future simplification back to a two-way branch from slipping through.

@@ -138,7 +138,7 @@
             get { return _BillType; }
         }
         /// <summary>
-        /// 0 is a limit order. Every other BillType reads as a market order.
+        /// 0 is a limit order and 1 is a market order. Any other BillType shows the unknown label.
         /// </summary>
         public string BillTypeName
         {
@@ -148,9 +148,13 @@
                 {
                     return "限价单";
                 }
+                else if (_BillType == 1)
+                {
+                    return "市价单";
+                }
                 else
                 {
-                    return "市价单";
+                    return "未知方式";
                 }
             }
         }
@@ -166,7 +170,8 @@
         }
 
         /// <summary>
-        /// 0 means no trend check. Any non-zero UpRequired reads as an uptrend requirement.
+        /// 0 means no trend check and 1 an uptrend requirement. Any other UpRequired shows the
+        /// unknown label.
         /// </summary>
         public string UpRequiredName
         {
@@ -176,9 +181,13 @@
                 {
                     return "不判断";
                 }
+                else if (_UpRequired == 1)
+                {
+                    return "上涨趋势";
+                }
                 else
                 {
-                    return "上涨趋势";
+                    return "未知设置";
                 }
             }
         }
